When a ceza başvurusu is saved with a puan row whose ceza konusu or ceza türü uid matches no record, the row is stored without that reference and the caller is never told. Such a request should be refused with a related-entity status naming the missing uid, leaving the başvuru and its puan rows untouched. Rows that give no uid should still be accepted.

The loop over request.CezaPuanlari looks up the konu by dto.CezaKonusuUid and the tür by dto.CezaPuaniUid, and its own comment admits that either lookup may return null while the row is still inserted without the matching Id, Uid and name fields. Nothing in those lines tells a mistyped or stale uid apart from a uid that was never given. A caller who names a record that does not exist therefore gets a weakened row, and probably a successful answer along with it.

Setting an error status inside that loop would come too late. The header is probably saved by then and the earlier puan rows marked for deletion, so an early return there could leave the başvuru half updated. I want the decision made before the entity lookup that chooses between insert and update. Both references are resolved for every row at that point, and the first one that was given but not found ends the request. Keeping the resolved records next to their dto lets the later loop reuse them, so each row still costs two lookups and the check and the write cannot disagree.

Take a row whose CezaKonusuUid is "k1", which exists, and whose CezaPuaniUid is "t9", which does not. Today cezaTuru is null and the row goes in without its tür fields. With the check in place the response carries InvalidRelatedEntity, its InnerDescription reads "Ceza Türü Bulunamadı > t9", and the method returns before the başvuru is even loaded. If "k1" were missing as well, the konu would be the one reported, because it is tested first within a row. A row with an empty CezaPuaniUid behaves as it does now: the lookup finds nothing, no error is raised, and the row is written without a tür.

I treat only null, empty or whitespace uids as not given. A malformed value such as "abc" that resolves to nothing is reported too, since the caller clearly meant to point at something. The rule also affects resubmissions: if a konu has been deleted since a başvuru was first saved, sending its old uid again is now refused, where before the row would quietly lose its konu. That is stricter, but it is exactly the loss worth surfacing. An empty CezaPuanlari list gives the check nothing to examine, so it goes on to the entity lookup as before.

The tests obtain this class through TestDatabase.Service<CezaService>(), and the constructor does not need to change for this. They should pin down an unknown konu uid and an unknown tür uid separately, checking the status, the uid in InnerDescription, and that an existing başvuru keeps both its header values and its earlier rows. A request with one good row followed by one bad row should store neither, and a row with blank uids should still be saved.

@@ -349,6 +349,32 @@
                 return response;
             }
 
+            // The konu and tür of every puan row are resolved before anything is written; a uid
+            // that is given but matches no record stops the whole request.
+            var cozulenPuanlar = request.CezaPuanlari.Select(dto => new
+            {
+                Dto = dto,
+                CezaKonusu = _cezaKonusuRepository.SelectFirst(x => x.Uid == dto.CezaKonusuUid),
+                CezaTuru = _cezaTuruRepository.SelectFirst(x => x.Uid == dto.CezaPuaniUid)
+            }).ToList();
+
+            foreach (var satir in cozulenPuanlar)
+            {
+                if (satir.CezaKonusu == null && !string.IsNullOrWhiteSpace(satir.Dto.CezaKonusuUid))
+                {
+                    response.Status = ResponseStatus.InvalidRelatedEntity;
+                    response.Status.InnerDescription = "Ceza Konusu Bulunamadı > " + satir.Dto.CezaKonusuUid;
+                    return response;
+                }
+
+                if (satir.CezaTuru == null && !string.IsNullOrWhiteSpace(satir.Dto.CezaPuaniUid))
+                {
+                    response.Status = ResponseStatus.InvalidRelatedEntity;
+                    response.Status.InnerDescription = "Ceza Türü Bulunamadı > " + satir.Dto.CezaPuaniUid;
+                    return response;
+                }
+            }
+
             // Insert or update is chosen by whether a record with request.Uid exists: an unknown
             // Uid takes the insert branch with a new entity from MapCezaBasvurusu, and a known one
             // is overwritten in place.
@@ -380,13 +406,13 @@
             // Inserted rows are also collected here so the response can be built from them without
             // reading the puan table again.
             var puanlar = new List<CezaBasvurusuPuani>();
-            foreach (var dto in request.CezaPuanlari)
-            {
-                // Either lookup may return null, and the row is still inserted, only without the
-                // matching Id, Uid and name fields; the CezaPuaniUid is resolved against the
-                // CezaTuru repository.
-                var cezaKonusu = _cezaKonusuRepository.SelectFirst(x => x.Uid == dto.CezaKonusuUid);
-                var cezaTuru = _cezaTuruRepository.SelectFirst(x => x.Uid == dto.CezaPuaniUid);
+            foreach (var satir in cozulenPuanlar)
+            {
+                // Either record is null only when the row gave no uid for it; the row is still
+                // inserted then, only without the matching Id, Uid and name fields.
+                var dto = satir.Dto;
+                var cezaKonusu = satir.CezaKonusu;
+                var cezaTuru = satir.CezaTuru;
 
                 // Each row gets a new dash-free Guid as its Uid, so resubmitting the same list
                 // replaces the earlier rows with rows under new uids. CezaSonucuTuru stores the
